An enchant rate row holds a success value for each plus level from 1 to 10, but a caller that has the level as a number cannot ask for its value. It has to choose among ten separately named getters, and every load and save step repeats the same ten lines. Let callers get the success value by plus level, and let them learn the highest level a row covers. A level outside 1 to 10 should be rejected clearly. The existing getters, column order, byte layout and reported memory size must stay as they are.

The row keeps its ten success values in ten separate fields, m_Plus1Success to m_Plus10Success, each with its own getter. The level is therefore part of a method name. Code that holds the level in an int has no way to use it directly and needs a switch or an if chain over ten getters, and that chain belongs in the row rather than in every place that wants a rate.

I know that the item description popup, UIPopItemDesc, fetches one of these rows by item code through the table manager. A popup like that most likely knows the item's plus level as a number, so it is probably the first place to benefit. I leave it alone here, because its current calls keep working and moving it over is a separate step.

The same shape costs something inside the class too. doField, doSerialize, doDeserialize and calcMemSize each spell out ten near-identical lines. The layout is defined only by call order, so a swapped pair or a wrong digit in one of the thirty of those lines that name a field would compile and quietly put one level's rate under another. The lines are correct today, but nothing apart from careful reading keeps them so.

The smallest answer would be to keep the ten fields and add a method that switches on the level. It would serve callers, but it adds another list of ten names to keep in step with the others. The values are a sequence indexed by level, so I store them as one: a float array, with an accessor that takes the level. Each method can then walk the array, and the order is stated by a loop rather than by ten hand-written lines.

The array length comes from a public constant, MAX_PLUS_LEVEL, set to 10. Callers that want to show every level can loop up to it instead of writing 10 again. It also decides how many floats are read and written per row, which makes it more than a convenience: raising it would make existing binary tables misread from the first row on. I say so both in the header comment and beside the constant, since a bare number invites a casual bump.

Levels are counted from 1 in the data and in the getter names, while the array starts at 0. I want that offset in exactly one place, so getPlusSuccess takes the level as players and the table know it and subtracts one internally. The ten existing getters call it with their own level, which makes each of them easy to check by eye: getPlus7Success asks for 7.

For a level outside the range I considered returning 0, but a zero looks like a genuine rate and would hide a caller's mistake. Letting the array throw by itself would give an IndexOutOfRangeException that does not name the level the caller passed. An explicit check that throws ArgumentOutOfRangeException naming i_plus is clearer. Levels 0, -1 and 11 all throw, while 1 and 10 are both accepted. The old getters always pass a level from 1 to 10, so none of them can reach that exception.

Take a text row whose first columns are "7", "weapon", "0.9", "0.8", "0.7". At present check is 2 after the id and the comment, so "0.9" goes to m_Plus1Success and "0.7", at index 4, goes to m_Plus3Success. With the loop, check is still 2 when i is 0, so "0.9" lands in m_PlusSuccess[0], and "0.7" lands in m_PlusSuccess[2]. Assuming parsing yields 0.7 for that text, getPlus3Success returns 0.7 either way, and getPlusSuccess(3) now returns it as well.

A row that is too short behaves the same. With 11 entries, the last valid index is 10, so the first nine rates are stored and reading the tenth asks for i_row[11], which throws from the indexer. The loop reaches that same index when i is 9, with the same nine values already in place. Extra columns are still never read, because the loop stops after ten.

The binary side has to be byte for byte identical. doSerialize still writes the id, the comment and then ten floats in ascending level order, passing a float to the same insertToBin call each time. doDeserialize still feeds i_end from one searchFromBin call to the next, so after the loop it sits just past the tenth float. An array element is a valid out argument, so every value is written straight into its slot with no temporary.

calcMemSize adds 4 for each of ten floats, and that becomes 4 * MAX_PLUS_LEVEL. For the comment "weapon", six characters, the comment part is 4 + 12 = 16 and the rates are 40, giving 56 before and after. Tying the figure to the constant keeps the size in agreement with the number of floats the loops handle.

A freshly constructed row must still answer its getters. The float fields default to 0 today, and the array is created together with the instance, so its elements also start at 0 and no getter can meet a null array. The array itself stays private. Returning it whole would let a caller overwrite rates shared through the table, so only single values leave the class, and the class comment now says that.

One thing still has to be checked. The class is marked Serializable, so a serializer that works from private field names would see one array where there were ten floats. The class has its own byte format through doSerialize and doDeserialize, so stored tables probably go only through that, but it is worth confirming that nothing persists these rows by reflection before this ships.

A test should load a row through doField with ten distinct rates and check that each named getter and getPlusSuccess both return the rate loaded for that level, which would expose any slip in the offset. It should then serialize that row, compare the bytes with those the present code produces, read them back and confirm that i_end equals the buffer length. Two consecutive rows in one buffer would cover the chaining, and levels 0 and 11 should throw while 1 and 10 return the end values.

@@ -5,6 +5,8 @@
  * through Plus_10_Success. The reader feeds each call's end offset into the next, so the layout is
  * defined only by call order. A field added to one method must be added at the same point in the
  * other two. calcMemSize sizes the row from the comment length and the ten floats.
+ * The ten floats share one array, walked from level 1 up in every method. MAX_PLUS_LEVEL sets how
+ * many are read and written, so changing it changes the layout of stored tables.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The fields are private with getters only, so in the code shown the values change only
-    /// through the load methods below.
+    /// through the load methods below. The rate array is never handed out, only single values.
     /// </summary>
     [System.Serializable]
     public class CEnchantRateTableRow : IRow
@@ -21,29 +23,32 @@
         private string m_Comment;
         public string getComment() { return m_Comment; }
         /// <summary>
-        /// Each level has its own field rather than an array, so a caller picks the level by
-        /// choosing the getter. Nothing here checks the range or order of the ten values.
+        /// Highest plus level in a row, and so the number of floats each stored row holds.
         /// </summary>
-        private float m_Plus1Success;
-        public float getPlus1Success() { return m_Plus1Success; }
-        private float m_Plus2Success;
-        public float getPlus2Success() { return m_Plus2Success; }
-        private float m_Plus3Success;
-        public float getPlus3Success() { return m_Plus3Success; }
-        private float m_Plus4Success;
-        public float getPlus4Success() { return m_Plus4Success; }
-        private float m_Plus5Success;
-        public float getPlus5Success() { return m_Plus5Success; }
-        private float m_Plus6Success;
-        public float getPlus6Success() { return m_Plus6Success; }
-        private float m_Plus7Success;
-        public float getPlus7Success() { return m_Plus7Success; }
-        private float m_Plus8Success;
-        public float getPlus8Success() { return m_Plus8Success; }
-        private float m_Plus9Success;
-        public float getPlus9Success() { return m_Plus9Success; }
-        private float m_Plus10Success;
-        public float getPlus10Success() { return m_Plus10Success; }
+        public const int MAX_PLUS_LEVEL = 10;
+        private float[] m_PlusSuccess = new float[MAX_PLUS_LEVEL]; // index 0 is Plus_1_Success
+        /// <summary>
+        /// Takes a plus level from 1 to MAX_PLUS_LEVEL; any other level throws
+        /// ArgumentOutOfRangeException. Nothing here checks the range or order of the ten values.
+        /// </summary>
+        public float getPlusSuccess(int i_plus)
+        {
+            if (i_plus < 1 || i_plus > MAX_PLUS_LEVEL)
+            {
+                throw new ArgumentOutOfRangeException("i_plus");
+            }
+            return m_PlusSuccess[i_plus - 1];
+        }
+        public float getPlus1Success() { return getPlusSuccess(1); }
+        public float getPlus2Success() { return getPlusSuccess(2); }
+        public float getPlus3Success() { return getPlusSuccess(3); }
+        public float getPlus4Success() { return getPlusSuccess(4); }
+        public float getPlus5Success() { return getPlusSuccess(5); }
+        public float getPlus6Success() { return getPlusSuccess(6); }
+        public float getPlus7Success() { return getPlusSuccess(7); }
+        public float getPlus8Success() { return getPlusSuccess(8); }
+        public float getPlus9Success() { return getPlusSuccess(9); }
+        public float getPlus10Success() { return getPlusSuccess(10); }
 
         #region method
         public CEnchantRateTableRow()
@@ -59,16 +64,10 @@
             int check = 0;
             TableHelper.parsing(i_row[check++], out m_id);
             TableHelper.parsing(i_row[check++], out m_Comment); // Comment
-            TableHelper.parsing(i_row[check++], out m_Plus1Success); // Plus_1_Success
-            TableHelper.parsing(i_row[check++], out m_Plus2Success); // Plus_2_Success
-            TableHelper.parsing(i_row[check++], out m_Plus3Success); // Plus_3_Success
-            TableHelper.parsing(i_row[check++], out m_Plus4Success); // Plus_4_Success
-            TableHelper.parsing(i_row[check++], out m_Plus5Success); // Plus_5_Success
-            TableHelper.parsing(i_row[check++], out m_Plus6Success); // Plus_6_Success
-            TableHelper.parsing(i_row[check++], out m_Plus7Success); // Plus_7_Success
-            TableHelper.parsing(i_row[check++], out m_Plus8Success); // Plus_8_Success
-            TableHelper.parsing(i_row[check++], out m_Plus9Success); // Plus_9_Success
-            TableHelper.parsing(i_row[check++], out m_Plus10Success); // Plus_10_Success
+            for (int i = 0; i < MAX_PLUS_LEVEL; i++)
+            {
+                TableHelper.parsing(i_row[check++], out m_PlusSuccess[i]); // Plus_1_Success to Plus_10_Success
+            }
         }
 
         public override void doSerialize(ref List<byte> i_aBody)
@@ -77,16 +76,10 @@
             int intLength = 0;
             TableHelper.insertToBin(m_id, ref i_aBody, out byteLength, out intLength);
             TableHelper.insertToBin(m_Comment, ref i_aBody, out byteLength, out intLength); // Comment
-            TableHelper.insertToBin(m_Plus1Success, ref i_aBody, out byteLength, out intLength); // Plus_1_Success
-            TableHelper.insertToBin(m_Plus2Success, ref i_aBody, out byteLength, out intLength); // Plus_2_Success
-            TableHelper.insertToBin(m_Plus3Success, ref i_aBody, out byteLength, out intLength); // Plus_3_Success
-            TableHelper.insertToBin(m_Plus4Success, ref i_aBody, out byteLength, out intLength); // Plus_4_Success
-            TableHelper.insertToBin(m_Plus5Success, ref i_aBody, out byteLength, out intLength); // Plus_5_Success
-            TableHelper.insertToBin(m_Plus6Success, ref i_aBody, out byteLength, out intLength); // Plus_6_Success
-            TableHelper.insertToBin(m_Plus7Success, ref i_aBody, out byteLength, out intLength); // Plus_7_Success
-            TableHelper.insertToBin(m_Plus8Success, ref i_aBody, out byteLength, out intLength); // Plus_8_Success
-            TableHelper.insertToBin(m_Plus9Success, ref i_aBody, out byteLength, out intLength); // Plus_9_Success
-            TableHelper.insertToBin(m_Plus10Success, ref i_aBody, out byteLength, out intLength); // Plus_10_Success
+            for (int i = 0; i < MAX_PLUS_LEVEL; i++)
+            {
+                TableHelper.insertToBin(m_PlusSuccess[i], ref i_aBody, out byteLength, out intLength); // Plus_1_Success to Plus_10_Success
+            }
         }
 
         /// <summary>
@@ -98,16 +91,10 @@
             i_end = i_start;
             TableHelper.searchFromBin(out m_id, i_aBody, i_end, out i_end);
             TableHelper.searchFromBin(out m_Comment, i_aBody, i_end, out i_end); // Comment
-            TableHelper.searchFromBin(out m_Plus1Success, i_aBody, i_end, out i_end); // Plus_1_Success
-            TableHelper.searchFromBin(out m_Plus2Success, i_aBody, i_end, out i_end); // Plus_2_Success
-            TableHelper.searchFromBin(out m_Plus3Success, i_aBody, i_end, out i_end); // Plus_3_Success
-            TableHelper.searchFromBin(out m_Plus4Success, i_aBody, i_end, out i_end); // Plus_4_Success
-            TableHelper.searchFromBin(out m_Plus5Success, i_aBody, i_end, out i_end); // Plus_5_Success
-            TableHelper.searchFromBin(out m_Plus6Success, i_aBody, i_end, out i_end); // Plus_6_Success
-            TableHelper.searchFromBin(out m_Plus7Success, i_aBody, i_end, out i_end); // Plus_7_Success
-            TableHelper.searchFromBin(out m_Plus8Success, i_aBody, i_end, out i_end); // Plus_8_Success
-            TableHelper.searchFromBin(out m_Plus9Success, i_aBody, i_end, out i_end); // Plus_9_Success
-            TableHelper.searchFromBin(out m_Plus10Success, i_aBody, i_end, out i_end); // Plus_10_Success
+            for (int i = 0; i < MAX_PLUS_LEVEL; i++)
+            {
+                TableHelper.searchFromBin(out m_PlusSuccess[i], i_aBody, i_end, out i_end); // Plus_1_Success to Plus_10_Success
+            }
         }
 
         /// <summary>
@@ -119,16 +106,7 @@
         {
             UInt32 memSize = 0;
             memSize += (UInt32)(4 + (m_Comment.Length * 2)); // Comment
-            memSize += (UInt32)(4); // Plus_1_Success
-            memSize += (UInt32)(4); // Plus_2_Success
-            memSize += (UInt32)(4); // Plus_3_Success
-            memSize += (UInt32)(4); // Plus_4_Success
-            memSize += (UInt32)(4); // Plus_5_Success
-            memSize += (UInt32)(4); // Plus_6_Success
-            memSize += (UInt32)(4); // Plus_7_Success
-            memSize += (UInt32)(4); // Plus_8_Success
-            memSize += (UInt32)(4); // Plus_9_Success
-            memSize += (UInt32)(4); // Plus_10_Success
+            memSize += (UInt32)(4 * MAX_PLUS_LEVEL); // Plus_1_Success to Plus_10_Success
             return memSize;
         }
 
